The countdown on the starter mission panel looks the same with two days left as with two minutes left, so players get no hint that their time is about to run out. Make it stand out in a warning colour during the final stretch, by default the last hour in red, and give the expired text its own muted colour. Designers should be able to tune the limit and both colours in the inspector, or switch the warning off. The countdown must also be correct as soon as the panel opens, including on a reopen, rather than waiting for the next time update.

The countdown label is written in exactly two places, UpdateTime and UpdateExpired. The first reads StarterRemainTime from MissionData and formats it with ExFormatTimeHHMMSS. The second puts string 26311 on the label. Both touch only the text, and nothing in them looks at how large the remaining number is, so the label never signals urgency. For a panel whose whole point is missions under a deadline, that is the one piece of information worth emphasising.

There is a second gap close by. Showing the panel ends by subscribing the two handlers, and the label is not filled at that point. Unless adding a callback also fires it, which I would have to check in the event class, the label keeps whatever it held until the next event arrives. On a first show that is the prefab's placeholder, and on a later show it is the text from last time. If I add colour only inside the handlers, the colour inherits this lag: a panel opened with ten minutes left would appear in its normal colour and turn red a moment later.

So the two belong together. The label needs one routine that sets text and colour for a given number of seconds, one that sets text and colour for the expired state, and a call at show time that picks between them. The event handlers then become thin wrappers over the same routines, and no path can set the text while forgetting the colour.

For configuration I follow what the panel already does: public fields with a HeavyDutyInspector comment, named with the UI prefix. UITimeWarningSeconds holds the limit, UITimeWarningColor the final stretch and UITimeExpiredColor the ended state. The existing prefab has no stored values for these, so Unity uses the field initialisers: 3600 seconds, red and gray. The feature therefore works without touching the prefab, and a designer can still override it there. Constants in the class would be shorter, but would turn every visual tweak into a code change.

The normal colour should not be a fourth setting. The Text component already carries it, and duplicating it would let the two drift apart. I read UITime.color once in ImplementInitial and keep it in _normalTimeColor. That is the right moment because the row list is created there and is documented as surviving across shows, so initialisation is not repeated per show. Reading the colour at each show would be wrong: after closing the panel during the final hour, the label would already be red, and red would be recorded as normal.

The colour has to be assigned on every update, not only when the limit is crossed. The panel object is reused, so a label left gray or red by an earlier show has to return to its normal colour if the remaining time is above the limit again, for instance after the data is reloaded. Assigning either the warning colour or _normalTimeColor each time makes the result depend only on the current seconds, with no state to keep in step.

The comparison is inclusive: the warning applies when sec is less than or equal to UITimeWarningSeconds. A limit of zero or less switches it off, which needs an explicit check. Without that check, a limit of 0 would still colour the label at exactly zero seconds, which is a surprising leftover for someone who meant to disable the effect.

Take 5400 seconds remaining. Today the time event writes the formatted time and leaves the colour alone. With the new code it writes the same text and assigns the normal colour, so the player sees no difference. Now take 1800. Today the result again differs only in its digits. With the default limit, 1800 is not above 3600, so the same formatted text appears in red, and it does so when the panel opens as well as on each later event.

The zero case needs care, because the two entry points mean different things. ShowUI refuses to open once the time is used up, but the show sequence then awaits MissionData.GetData, and the remaining time could reach zero in between. If that happens, the show-time refresh should display the expired text, since the expiry event may already have gone out before the panel subscribes. A time event that reports zero while the panel is open is different: today it prints the formatted zero and leaves the expired text to the expiry event. I keep that text behaviour, so the choice between the two states lives in RefreshTime and not in ShowRemainTime.

I place the refresh just before the callbacks are added. At that point the data has been awaited and the rows have been filled, so StarterRemainTime should be as fresh as the missions. Should adding the time callback turn out to invoke it at once while time remains, its handler would only write the same values again, which is harmless.

Callers need no adjustment. The announcement object opens the panel through ShowUI with the current canvas, and nothing about that call or what it returns is involved here. The handlers keep their names and their params signature, so they still match the subscriptions. What a player notices is limited to the label: its colour near and after the end, and its text being right from the start.

One visual detail is worth checking in the scene. The warning and expired colours replace the label's colour entirely, including its alpha. Both defaults are fully opaque, which probably matches the label. If the prefab uses a translucent countdown, the designer can set the alpha in the same inspector fields. I prefer that to mixing in the original alpha, because the colour picked in the inspector is then exactly the colour on screen.

A test should pin the boundary first: with the default limit, 3601 gives the normal colour, while 3600 and 1 give the warning colour. With the limit at 0, a value of 1 and a time event at 0 both stay normal. For showing, a remaining time of 1800 should have text and colour in place before any event is raised, and a remaining time of 0 after the data is awaited should give string 26311 in the expired colour. Finally, showing at 1800, hiding, and showing again at 5400 should bring the normal colour back, which guards against capturing it at the wrong time.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's starter missions with a countdown, reusing row objects between shows. Each
  * show first awaits MissionData.GetData, rebuilds the rows only when their count differs from the
- * mission count, refreshes every row, then subscribes to the time and expiry events, which hide
- * and destroy unsubscribe. ShowUI refuses to open once the starter time is used up.
+ * mission count, refreshes every row and the countdown, then subscribes to the time and expiry
+ * events, which hide and destroy unsubscribe. The countdown changes colour when the time runs
+ * short and again when it has expired; limit and colours are set in the inspector. ShowUI refuses
+ * to open once the starter time is used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     [HeavyDutyInspector.Comment("倒數時間", HeavyDutyInspector.CommentType.Info)]
     public Text UITime;
+    [HeavyDutyInspector.Comment("剩餘秒數小於等於此值時，倒數時間改用警示顏色 (0 = 不使用)", HeavyDutyInspector.CommentType.Info)]
+    public int UITimeWarningSeconds = 3600;
+    [HeavyDutyInspector.Comment("倒數時間的警示顏色", HeavyDutyInspector.CommentType.Info)]
+    public Color UITimeWarningColor = Color.red;
+    [HeavyDutyInspector.Comment("倒數時間結束後的顏色", HeavyDutyInspector.CommentType.Info)]
+    public Color UITimeExpiredColor = Color.gray;
     [HeavyDutyInspector.Comment("任務項目容器", HeavyDutyInspector.CommentType.Info)]
     public GameObject UIContainer;
     [HeavyDutyInspector.Comment("任務項目來源", HeavyDutyInspector.CommentType.Info)]
@@ -32,9 +40,17 @@
     /// </summary>
     private List<StarterMissionItem> _missionItems;
 
+    /// <summary>
+    /// Colour the countdown has in the prefab, used while the time is not running short.
+    /// </summary>
+    private Color _normalTimeColor;
+
     protected override void ImplementInitial(object[] initData)
     {
         _missionItems = new List<StarterMissionItem>();
+
+        // Read once here: on a later show the text may still have the warning or expired colour.
+        _normalTimeColor = UITime.color;
     }
 
     protected override IEnumerator ImplementHide(object[] hideData)
@@ -79,6 +95,10 @@
             index++;
         }
 
+        // The countdown is filled in now, so that it does not show the prefab text or the text
+        // of the previous show until the next time event.
+        RefreshTime();
+
         // Subscribed on every show, paired with the removals in ImplementHide and
         // ImplementDestroy.
         MissionData.Event.AddCallback(UpdateMissionType.StarterMissionTime, UpdateTime);
@@ -100,13 +120,51 @@
     void UpdateTime(params object[] param)
     {
         // The event arguments are ignored; the remaining seconds are read from MissionData.
-        int sec = GameDatasManager.Get<MissionData>().StarterRemainTime;
-        UITime.text = sec.ExFormatTimeHHMMSS();
+        ShowRemainTime(GameDatasManager.Get<MissionData>().StarterRemainTime);
     }
 
     void UpdateExpired(params object[] param)
     {
+        ShowExpired();
+    }
+
+    /// <summary>
+    /// Brings the countdown in line with the current data, without waiting for an event.
+    /// </summary>
+    private void RefreshTime()
+    {
+        int sec = GameDatasManager.Get<MissionData>().StarterRemainTime;
+
+        // The time can run out while the mission data is awaited, before the expiry event is
+        // subscribed.
+        if (sec > 0)
+            ShowRemainTime(sec);
+        else
+            ShowExpired();
+    }
+
+    /// <summary>
+    /// Writes the remaining time. The colour is set every time, so that one left over from an
+    /// earlier state never stays.
+    /// </summary>
+    private void ShowRemainTime(int sec)
+    {
+        UITime.text = sec.ExFormatTimeHHMMSS();
+        UITime.color = IsTimeShort(sec) ? UITimeWarningColor : _normalTimeColor;
+    }
+
+    private void ShowExpired()
+    {
         UITime.text = CSSettingsV3.String.Get(26311);
+        UITime.color = UITimeExpiredColor;
+    }
+
+    /// <summary>
+    /// True within the final UITimeWarningSeconds; a limit of 0 or less turns the warning off.
+    /// </summary>
+    private bool IsTimeShort(int sec)
+    {
+        return UITimeWarningSeconds > 0 && sec <= UITimeWarningSeconds;
     }
 
     public static Coroutine ShowUI(GameObject parent)
